Preferences for a user can only be stored as a whole. Passing false for deleteCurrent adds rows beside the stored ones, so the earlier row for a company still decides and the new choice is ignored. Applications that share a company also produce contradictory rows, and a failure while reading the applications happens after the stored rows are gone.

Callers should be able to set or clear the preference for chosen companies and keep the rest. Storing from applications should send one row per company, with the first application deciding. With deleteCurrent false, new rows should supersede stored ones for the same companies. Nothing should be deleted before the new rows are known.

GetConnectivityPreference looks up a company with Find on the list that the service returns, so the first row with a matching CompanyId decides and any later row for that company has no effect. That is harmless while each company has one row. The code that stores preferences does not keep to that, and this mismatch is the root of the problem.

The first cause is the query in the three-argument InsertUserConnectivitySettings. It flattens every application into one ConnectivitySettings per related company id and does not merge settings for the same company. Take application A, always offline, with companies 1 and 2, and application B, not always offline, with company 2. Today this gives three settings: company 1 offline, company 2 offline and company 2 online. The last one contradicts the second.

The second cause is the deleteCurrent argument. With false, the method skips the delete and sends the new rows next to the stored ones. Suppose a user has stored rows for companies 3 and 7, both online, and a caller passes false with an always-offline application related to company 7. Afterwards there are two rows for company 7. If the service returns rows in the order they were stored, which it probably does, Find picks the old one and the answer is still Online. The call completes normally, yet the preference does not change.

The third weakness is the order of work when deleteCurrent is true. The LINQ query is deferred, so the applications and their RelatedCompanyIds are only enumerated inside the final insert call, after DeleteUserConnectivitySettings has run. If an application has a null RelatedCompanyIds, or a lazy sequence throws halfway, the user's stored rows are already gone and nothing replaces them. The fix is to build the complete list first and to send requests only after that.

Beyond these defects there is a plain gap: a caller cannot say "make company 7 offline and leave the rest alone". DeleteUserConnectivitySettings takes nothing but a user id, so it removes everything. I therefore add SetConnectivityPreference for one company, SetConnectivityPreferences for several, and ClearConnectivityPreference to remove the row of one company. Each has a form for the current user, which follows the way the existing overloads ask SecurityManager.Instance for the id.

Because the delete works per user, a partial change has to read the stored rows, keep those for other companies, delete, and insert the kept rows together with the new ones. I put this into one private method, ReplaceCompanySettings, which serves setting, clearing and the deleteCurrent false path. A company filter on the delete request would be neater, but that means changing the service contract, which other parts probably depend on. Making Find take the last row instead would only hide the duplicates, would rest even more on the order of the returned list, and would reverse the answer for the contradictory rows that exist today.

For applications that share a company I let the first application decide. An alternative is to let offline win, since the flag is called AlwaysUseOfflineVersion. However, first-wins is what reading yields today as long as the service keeps the order, so preferences stored with deleteCurrent true should read back the same. With A and B above, the new code sends company 1 offline and company 2 offline, and the online row for company 2 is never created. If B comes first, company 2 is online, and the row from A for company 2 is the one left out.

In the second example, the new code reads the rows for companies 3 and 7, keeps company 3 online, deletes, and inserts company 3 online followed by company 7 offline. GetConnectivityPreference for 7 then finds a single row and returns Offline, while 3 remains Online. The kept rows are rebuilt with the same ConnectivitySettings constructor that new rows use. I prefer this to sending the returned contract objects back, because they may carry values that should not be inserted a second time.

ReplaceCompanySettings deletes only when a stored row is actually affected. If the kept list is as long as the stored list, no row belongs to the given companies, so the new rows are simply inserted and the existing ones are never touched. Clearing a company without a row therefore sends no delete and no insert. Clearing the only stored row sends the delete and then stops, because an insert with an empty list would serve no purpose there.

The existing overload needs care when the applications yield no company at all. Today deleteCurrent true deletes and then sends an insert with an empty list, and deleteCurrent false sends just the empty insert. I keep both by entering the merge path only when deleteCurrent is false and there is at least one new setting. When that path is taken, the caller pays one extra read, plus a delete if rows overlap. I consider that acceptable, because without the read there is no way to know what must be kept.

Setting a preference accepts only Online and Offline. ConnectivityPreference.Unknown is what GetConnectivityPreference returns when no rows exist, and a row holds a single offline flag, so Unknown cannot be stored. I throw ArgumentOutOfRangeException for it instead of quietly treating it as a clear, since clearing has its own method. An empty collection of company ids returns without any request, and repeated ids collapse through a HashSet.

There is one consequence of the existing read logic that I document but do not alter. Unknown is returned only when the user has no rows at all; once any row exists, a company without its own row is answered by UseOfflineSetting. So storing the first preference for company 7 also changes what company 5 returns, from Unknown to the answer of the service. Clearing the last row has the opposite effect. This already holds for rows stored through the present overloads.

The merge is not atomic. If the insert fails after the delete, the user's rows are lost, and two simultaneous changes for one user can overwrite each other. The replacing path has the first risk today as well. Removing either would need support in the service, so I only make sure that everything which can fail locally happens before the delete. The overload that takes ConnectivitySettings directly keeps sending exactly what it is given, and its comment now says so, because its callers choose the rows themselves.

Tests should use a service factory with a fake service that records requests. They should pin the two rows for A and B, the company 3 and 7 case including the order of read, delete and insert, and the case without overlap, where no delete may occur. They should also check that an application with null RelatedCompanyIds throws before any delete, that Unknown is rejected without a request, and that clearing the only row sends a delete but no insert. A last group should confirm that GetConnectivityPreference answers as before, since it only obtains its list through the new GetStoredSettings helper.

@@ -4,9 +4,12 @@
  * Every call goes through a service proxy that is created on first use from a replaceable factory
  * and then cached, and one shared manager is reached through Instance. Overloads that take no user
  * id ask SecurityManager.Instance for the current user and pass it on, so a null or empty id from
- * there ends in ArgumentNullException. Storing a user's preferences replaces them unless the
- * caller says otherwise: the existing rows are deleted first, then one row per application and
- * related company is inserted.
+ * there ends in ArgumentNullException. Storing the preferences of a user from applications
+ * replaces them unless the caller says otherwise, and sends one row per company: when several
+ * applications share a company, the first application decides. Preferences can also be set or
+ * cleared for chosen companies. The service deletes all rows of a user at once, so such a change
+ * reads the stored rows, deletes them, and inserts the rows to keep together with the new ones.
+ * The new rows are always complete before anything is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -226,23 +229,20 @@
                 throw new ArgumentNullException("userId");
             }
 
-            GetUserConnectivitySettingsRequest request = new GetUserConnectivitySettingsRequest()
-            {
-                UserId = userId,
-            };
-
-            GetUserConnectivitySettingsResponse response = this.InformationLinkService.Proxy.GetUserConnectivitySettings(request);
+            List<UserConnectivitySettings> storedSettings = this.GetStoredSettings(userId);
 
             // There are three outcomes. A stored row for the company decides the answer first,
             // then the service's UseOfflineSetting answer, and Unknown comes back only when the
             // user has no stored rows at all. For example, with rows for companies 3 and 7, asking
             // for 7 reads that row's UseOffline flag, asking for 5 makes the extra
             // UseOfflineSetting call, and a user with no rows gets Unknown without that call.
-            if (response.UserConnectivitySettingsList.Count > 0)
+            if (storedSettings.Count > 0)
             {
                 // Find returns the first matching row, so if several rows share this company id,
-                // only the earliest one counts.
-                UserConnectivitySettings companySettings = response.UserConnectivitySettingsList.Find((UserConnectivitySettings settings) => settings.CompanyId == companyId);
+                // only the earliest one counts. Storing from applications or through
+                // SetConnectivityPreference leaves a single row for each company it touches, but
+                // older rows and rows inserted directly can still repeat a company.
+                UserConnectivitySettings companySettings = storedSettings.Find((UserConnectivitySettings settings) => settings.CompanyId == companyId);
 
                 if (companySettings != null)
                 {
@@ -266,7 +266,82 @@
         }
 
         /// <summary>
-        /// Deletes the UserConnectivitySettings for the specified user.
+        /// Stores the preference of the current user for one company. The preferences stored for
+        /// other companies are kept.
+        /// </summary>
+        /// <param name="companyId">The id of the company.</param>
+        /// <param name="preference">The preference to store, either Online or Offline.</param>
+        public void SetConnectivityPreference(int companyId, ConnectivityPreference preference)
+        {
+            this.SetConnectivityPreference(SecurityManager.Instance.GetCurrentUserId(), companyId, preference);
+        }
+
+        /// <summary>
+        /// Stores the preference of the specified user for one company. The preferences stored for
+        /// other companies are kept.
+        /// </summary>
+        /// <param name="userId">The id of the user.</param>
+        /// <param name="companyId">The id of the company.</param>
+        /// <param name="preference">The preference to store, either Online or Offline.</param>
+        public void SetConnectivityPreference(string userId, int companyId, ConnectivityPreference preference)
+        {
+            this.SetConnectivityPreferences(userId, new int[] { companyId }, preference);
+        }
+
+        /// <summary>
+        /// Stores the same preference of the current user for several companies. The preferences
+        /// stored for other companies are kept.
+        /// </summary>
+        /// <param name="companyIds">The ids of the companies.</param>
+        /// <param name="preference">The preference to store, either Online or Offline.</param>
+        public void SetConnectivityPreferences(IEnumerable<int> companyIds, ConnectivityPreference preference)
+        {
+            this.SetConnectivityPreferences(SecurityManager.Instance.GetCurrentUserId(), companyIds, preference);
+        }
+
+        /// <summary>
+        /// Stores the same preference of the specified user for several companies. The preferences
+        /// stored for other companies are kept.
+        /// <para>Note: Once a user has any stored row, GetConnectivityPreference no longer returns Unknown for the companies without a row; the service answers for them instead.</para>
+        /// </summary>
+        /// <param name="userId">The id of the user.</param>
+        /// <param name="companyIds">The ids of the companies. Repeated ids count once.</param>
+        /// <param name="preference">The preference to store, either Online or Offline.</param>
+        public void SetConnectivityPreferences(string userId, IEnumerable<int> companyIds, ConnectivityPreference preference)
+        {
+            if (string.IsNullOrEmpty(userId))
+            {
+                throw new ArgumentNullException("userId");
+            }
+
+            if (companyIds == null)
+            {
+                throw new ArgumentNullException("companyIds");
+            }
+
+            // A row holds only an offline flag, so Unknown cannot be stored. Removing a preference
+            // is the job of ClearConnectivityPreference.
+            if (preference != ConnectivityPreference.Online && preference != ConnectivityPreference.Offline)
+            {
+                throw new ArgumentOutOfRangeException("preference");
+            }
+
+            HashSet<int> distinctCompanyIds = new HashSet<int>(companyIds);
+
+            if (distinctCompanyIds.Count == 0)
+            {
+                return;
+            }
+
+            bool useOffline = preference == ConnectivityPreference.Offline;
+            List<ConnectivitySettings> newSettings = distinctCompanyIds.Select((int companyId) => new ConnectivitySettings(userId, companyId, useOffline)).ToList();
+
+            this.ReplaceCompanySettings(userId, distinctCompanyIds, newSettings);
+        }
+
+        /// <summary>
+        /// Deletes the UserConnectivitySettings for the specified user, for all companies. Use
+        /// ClearConnectivityPreference to remove the preference for a single company.
         /// </summary>
         /// <param name="userId">The id of the user.</param>
         public void DeleteUserConnectivitySettings(string userId)
@@ -283,6 +358,33 @@
             };
 
             this.InformationLinkService.Proxy.DeleteUserConnectivitySettings(request);
+        }
+
+        /// <summary>
+        /// Removes the stored preference of the current user for one company. The preferences
+        /// stored for other companies are kept.
+        /// </summary>
+        /// <param name="companyId">The id of the company.</param>
+        public void ClearConnectivityPreference(int companyId)
+        {
+            this.ClearConnectivityPreference(SecurityManager.Instance.GetCurrentUserId(), companyId);
+        }
+
+        /// <summary>
+        /// Removes the stored preference of the specified user for one company. The preferences
+        /// stored for other companies are kept. Nothing is deleted if the company has no stored
+        /// preference.
+        /// </summary>
+        /// <param name="userId">The id of the user.</param>
+        /// <param name="companyId">The id of the company.</param>
+        public void ClearConnectivityPreference(string userId, int companyId)
+        {
+            if (string.IsNullOrEmpty(userId))
+            {
+                throw new ArgumentNullException("userId");
+            }
+
+            this.ReplaceCompanySettings(userId, new HashSet<int> { companyId }, new List<ConnectivitySettings>());
         }
 
         /// <summary>
@@ -304,15 +406,20 @@
         public void InsertUserConnectivitySettings(string userId, IEnumerable<IApplication> applications)
         {
             // Passes true, so this overload always deletes the user's existing rows before
-            // inserting new ones.
+            // inserting new ones, including rows for companies that no application relates to.
             this.InsertUserConnectivitySettings(true, userId, applications);
         }
 
         /// <summary>
-        /// With deleteCurrent false, the new rows are sent without removing the ones already stored
-        /// for the user. GetConnectivityPreference then reads whichever row for a company comes
-        /// first.
-        /// </summary>
+        /// Inserts one row per company related to the specified business area applications. When
+        /// several applications share a company, the first of them decides.
+        /// </summary>
+        /// <param name="deleteCurrent">
+        /// True to remove everything stored for the user first. False to keep the rows stored for
+        /// other companies; rows stored for the companies of the applications are superseded.
+        /// </param>
+        /// <param name="userId">The id of the user.</param>
+        /// <param name="applications">The business area applications.</param>
         public void InsertUserConnectivitySettings(bool deleteCurrent, string userId, IEnumerable<IApplication> applications)
         {
             if (string.IsNullOrEmpty(userId))
@@ -327,28 +434,28 @@
                 throw new ArgumentNullException("applications");
             }
 
+            // The applications and their company ids are enumerated here, before any request is
+            // sent, so a failure while reading them leaves the stored rows as they were.
+            HashSet<int> companyIds;
+            List<ConnectivitySettings> newSettings = CreateSettings(userId, applications, out companyIds);
+
+            if (!deleteCurrent && newSettings.Count > 0)
+            {
+                this.ReplaceCompanySettings(userId, companyIds, newSettings);
+                return;
+            }
+
             if (deleteCurrent)
             {
                 this.DeleteUserConnectivitySettings(userId);
             }
 
-            // Flattens each application into one setting per related company id, each taking the
-            // application's AlwaysUseOfflineVersion flag. For example, application A (always
-            // offline) with companies 1 and 2, plus application B (not offline) with company 2,
-            // give three settings: (1, offline), (2, offline) and (2, online). Settings for the
-            // same company are not merged.
-            IEnumerable<ConnectivitySettings> settings =
-                from application in applications.SelectMany((IApplication application) => application.RelatedCompanyIds, (application, companyId) => new { application, companyId })
-                let useOffline = application.application.AlwaysUseOfflineVersion
-                select new ConnectivitySettings(userId, application.companyId, useOffline);
-
-            // The query is deferred, so the applications and their company ids are enumerated only
-            // inside this call, after the delete request has already been sent.
-            this.InsertUserConnectivitySettings(settings);
-        }
-
-        /// <summary>
-        /// Inserts the specified UserConnectivitySettings.
+            this.InsertUserConnectivitySettings(newSettings);
+        }
+
+        /// <summary>
+        /// Inserts the specified UserConnectivitySettings exactly as given. Stored rows are neither
+        /// read nor deleted, and settings for the same company are not merged.
         /// </summary>
         /// <param name="settings">The UserConnectivitySettings.</param>
         public void InsertUserConnectivitySettings(IEnumerable<ConnectivitySettings> settings)
@@ -368,5 +475,87 @@
             this.InformationLinkService.Proxy.InsertUserConnectivitySettings(request);
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Flattens the applications into one setting per related company, each taking the
+        /// AlwaysUseOfflineVersion flag of the first application that names the company. For
+        /// example, application A (always offline) with companies 1 and 2, plus application B (not
+        /// offline) with company 2, give two settings: (1, offline) and (2, offline).
+        /// </summary>
+        /// <param name="userId">The id of the user.</param>
+        /// <param name="applications">The business area applications.</param>
+        /// <param name="companyIds">The ids of all companies that got a setting.</param>
+        /// <returns>The settings, in the order in which the companies first appear.</returns>
+        private static List<ConnectivitySettings> CreateSettings(string userId, IEnumerable<IApplication> applications, out HashSet<int> companyIds)
+        {
+            List<ConnectivitySettings> newSettings = new List<ConnectivitySettings>();
+            companyIds = new HashSet<int>();
+
+            foreach (IApplication application in applications)
+            {
+                foreach (int companyId in application.RelatedCompanyIds)
+                {
+                    // Add returns false for a company that an earlier application already decided.
+                    if (companyIds.Add(companyId))
+                    {
+                        newSettings.Add(new ConnectivitySettings(userId, companyId, application.AlwaysUseOfflineVersion));
+                    }
+                }
+            }
+
+            return newSettings;
+        }
+
+        /// <summary>
+        /// Gets the rows stored for the specified user, in the order of the service.
+        /// </summary>
+        /// <param name="userId">The id of the user.</param>
+        /// <returns>The stored rows.</returns>
+        private List<UserConnectivitySettings> GetStoredSettings(string userId)
+        {
+            GetUserConnectivitySettingsRequest request = new GetUserConnectivitySettingsRequest()
+            {
+                UserId = userId,
+            };
+
+            GetUserConnectivitySettingsResponse response = this.InformationLinkService.Proxy.GetUserConnectivitySettings(request);
+
+            return response.UserConnectivitySettingsList;
+        }
+
+        /// <summary>
+        /// Replaces the rows stored for the specified companies with the new settings and keeps the
+        /// rows of all other companies. An empty list of new settings only removes rows.
+        /// </summary>
+        /// <param name="userId">The id of the user.</param>
+        /// <param name="companyIds">The ids of the companies whose stored rows are superseded.</param>
+        /// <param name="newSettings">The settings to store for these companies.</param>
+        private void ReplaceCompanySettings(string userId, HashSet<int> companyIds, List<ConnectivitySettings> newSettings)
+        {
+            List<UserConnectivitySettings> storedSettings = this.GetStoredSettings(userId);
+
+            List<ConnectivitySettings> keptSettings = storedSettings
+                .Where((UserConnectivitySettings stored) => !companyIds.Contains(stored.CompanyId))
+                .Select((UserConnectivitySettings stored) => new ConnectivitySettings(userId, stored.CompanyId, stored.UseOffline))
+                .ToList();
+
+            List<ConnectivitySettings> settingsToInsert = newSettings;
+
+            // The delete request removes every row of the user, so it is sent only when a stored
+            // row has to go, and the kept rows are then inserted again with the new ones.
+            if (keptSettings.Count < storedSettings.Count)
+            {
+                settingsToInsert = keptSettings.Concat(newSettings).ToList();
+                this.DeleteUserConnectivitySettings(userId);
+            }
+
+            if (settingsToInsert.Count > 0)
+            {
+                this.InsertUserConnectivitySettings(settingsToInsert);
+            }
+        }
+        #endregion
     }
 }
